The start-up manager outlives every scene, but objects that register for resource, user-setting or start-game notifications have no way to leave again. When a scene unloads, its destroyed listeners stay in the sets. Every later resource or setting update still calls into them, which probably ends in logged exceptions, and the sets keep growing with each reload. A listener also cannot safely register or leave while it is being notified. Listeners should be able to unsubscribe at any time, including from inside their own callback. Destroyed listeners should stop being called automatically.

The manager keeps three HashSets of listeners: ready, resource and user-setting. It offers a Subscribe method for each set and nothing to undo it. The object lives under DontDestroyOnLoad, so the sets live for the whole session. Label and manager components such as ResourcLabel, MainCoinManager and MainDiamondManager implement these interfaces and are MonoBehaviours. When their scene goes away, the set still holds the C# reference. UpdateResourceListeners and UpdateUserSettingListener then loop over the live set and call into objects Unity has already destroyed.

Here is a concrete case. A label subscribes, the scene reloads, and the new label subscribes too. The set now has two entries. When IconEmitter or LevelUpBox2DUI calls UpdateResourceListeners, both receive UpdateResourcesLabel. The stale one probably touches a destroyed component and throws, and the per-listener try/catch logs it with Debug.LogError. After n reloads there are n stale entries per update. With the new code, UpdateResourceListeners first drops the destroyed entry, so the same call reaches exactly one listener and logs nothing.

Each foreach runs directly over the HashSet, so no callback may change that set. If a listener's UpdateResourcesLabel subscribed a new listener, the enumerator would throw on its next step. That throw happens outside the try block, so it would escape to the caller and skip the remaining listeners. An unsubscribe method has the same problem. Its most natural use is a listener removing itself from inside its own callback, which is exactly what a live foreach cannot allow. So adding Unsubscribe methods alone is not enough. Every notification loop has to iterate a copy of the set.

I use a snapshot in each loop: new List<T> built from the set. Before each call I check Contains against the live set. That way a listener removed by an earlier callback in the same pass is not called anyway. A listener added during a resource or setting pass is not in the snapshot and is first notified on the next update, which is the natural reading. Deferring removals into a pending list would also work, but it adds state for no gain at this scale.

Unity-destroyed objects compare equal to null through UnityEngine.Object's overloaded operator, while the C# reference itself is not null. I add a small static helper that casts the listener with as UnityEngine.Object. It reports destroyed only when the cast succeeds and the object then compares equal to null. I have to write UnityEngine.Object in full because using System makes a bare Object ambiguous. Non-Unity listeners, such as SettingMapper if it is a plain class, always pass the check. For the resource and setting sets I prune with RemoveWhere before taking the snapshot, so stale entries really leave the set and it stops growing. The ready set is cleared after every run anyway, so StartListeners just skips destroyed entries.

StartListeners gets the same snapshot treatment, and UnsubscribeStartGame removes a listener that is still waiting. The comment on SubscribeStartGame says adds are ignored because changing the set inside the foreach would throw. With a snapshot that reason is no longer true, so the comment has to change. The behaviour itself stays: an add during the run would be wiped by the Clear at the end, so ignoring it is still right. The comment will say that instead. The early return when there is no profile, the Clear afterwards and the per-listener try/catch all stay as they are.

Callers notice two things. There are three new public Unsubscribe methods. Destroyed MonoBehaviour listeners are no longer called, where before they were called and probably logged errors. Every existing Subscribe and Update call compiles and behaves the same for live listeners. The order of calls is whatever the HashSet enumerates, as before, because the List copies that order.

A test should check several things. A listener that unsubscribes itself inside UpdateResourcesLabel causes no exception, and a second listener in the same pass is still called. A listener unsubscribed by an earlier callback in the same pass is skipped. A destroyed MonoBehaviour listener is gone from resourcesListener after one update. In StartListeners, a listener removed before the run is never called, and the set is still empty afterwards.

@@ -72,12 +72,20 @@
 
     public void SubscribeStartGame(IReadyListener listener)
     {
-        // Adds are ignored while StartListeners iterates, since changing the HashSet inside its
-        // foreach would throw. Listeners subscribing in that window are never called.
+        // Adds are ignored while StartListeners runs, because the set is cleared when it finishes.
+        // Listeners subscribing in that window are never called.
         if (!procressstartGameListener)
         {
             startGameListener.Add(listener);
         }
+    }
+
+    /// <summary>
+    /// Removes a ready listener that has not been notified yet. Safe to call from inside OnReady.
+    /// </summary>
+    public void UnsubscribeStartGame(IReadyListener listener)
+    {
+        startGameListener.Remove(listener);
     }
 
     /// <summary>
@@ -93,8 +101,14 @@
 
         procressstartGameListener = true;
         int count = 0;
-        foreach (IReadyListener listener in startGameListener)
-        {
+        // Iterate a snapshot so a listener may unsubscribe itself or another one from OnReady.
+        List<IReadyListener> snapshot = new List<IReadyListener>(startGameListener);
+        foreach (IReadyListener listener in snapshot)
+        {
+            if (!startGameListener.Contains(listener) || IsDestroyedListener(listener))
+            {
+                continue;
+            }
             count++;
             // Each listener is isolated, so one exception is logged without skipping the rest.
             try
@@ -115,10 +129,21 @@
         resourcesListener.Add(listener);
     }
 
+    public void UnsubscribeResourceUpdate(IResourceListener listener)
+    {
+        resourcesListener.Remove(listener);
+    }
+
     public void UpdateResourceListeners(ResourceType toUpdateType, ObscuredDouble updateAmount)
     {
-        foreach (IResourceListener listeners in resourcesListener)
-        {
+        // Listeners destroyed with their scene are dropped; the snapshot lets a listener unsubscribe while being notified.
+        resourcesListener.RemoveWhere(l => IsDestroyedListener(l));
+        foreach (IResourceListener listeners in new List<IResourceListener>(resourcesListener))
+        {
+            if (!resourcesListener.Contains(listeners))
+            {
+                continue;
+            }
             try
             {
                 listeners.UpdateResourcesLabel(toUpdateType, updateAmount);
@@ -135,10 +160,28 @@
         userSettingListener.Add(listener);
     }
 
+    public void UnsubscribeUserSettingUpdate(IUserSettingListener listener)
+    {
+        userSettingListener.Remove(listener);
+    }
+
+    // A MonoBehaviour listener whose object was destroyed still sits in the sets, but compares equal to null.
+    private static bool IsDestroyedListener(object listener)
+    {
+        UnityEngine.Object unityObject = listener as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
     public void UpdateUserSettingListener()
     {
-        foreach (IUserSettingListener listeners in userSettingListener)
-        {
+        // Listeners destroyed with their scene are dropped; the snapshot lets a listener unsubscribe while being notified.
+        userSettingListener.RemoveWhere(l => IsDestroyedListener(l));
+        foreach (IUserSettingListener listeners in new List<IUserSettingListener>(userSettingListener))
+        {
+            if (!userSettingListener.Contains(listeners))
+            {
+                continue;
+            }
             try
             {
                 listeners.UserSettingUpdated();
